The sign-out summary handles its reservations poorly. A reservation that already ends in punctuation gets a second full stop, a blank one shows as a stray dot, repeats appear twice, and several run together with the good news in one paragraph, so people can miss what went wrong.

Each reservation should read as one clean sentence on one line, with stray spaces and line breaks tidied and its own closing punctuation kept. Blank ones should disappear and repeats show once. Two or more should appear below the summary as a list under a short heading. A single ordinary reservation should read as it does today.

The summary is built as a list of sentences joined with spaces. For every entry in `wynik.Zastrzezenia` the loop calls `ZWielkiej`, appends a full stop and adds the result to the same `zdania` list that holds the good news. That is right for exactly one shape of input, the one its comment describes: a bare phrase such as "brak sieci", which becomes "Brak sieci.". Nothing in the loop looks at how the text ends, whether it holds anything, or whether it has come up before.

The full stop is the most visible fault. If the result carries "Brak sieci." as a finished sentence, the present line yields "Brak sieci..", and a text ending in a question mark or an exclamation mark gets a dot after it. An empty entry is worse, because the only thing left to show is the dot itself, floating at the end of the summary. The reservations probably come from several steps of signing out, some of them possibly passing on messages from elsewhere, so I do not want to rely on every producer leaving the final punctuation off.

The second fault is layout. Suppose `ZaleglosciWyslane` is 3 and the reservations are "brak sieci", "Brak sieci." and "plik jest zajęty". After the opening sentence the window now gets "Rozliczono zaległe zużycie: 3 szt. Brak sieci. Brak sieci.. Plik jest zajęty." in one run. The reader has to work out where the settled usage ends and the trouble begins, and the same problem is told twice. With the new lines the first paragraph ends at "3 szt.", then comes a blank line, the heading "Na co zwrócić uwagę:", and two entries, "- Brak sieci." and "- Plik jest zajęty.".

A single reservation is different. One extra sentence at the end of the paragraph reads naturally, and a heading above one item would be heavier than the message. So `ZZastrzezeniami` returns the summary untouched for none, appends the sentence after a space for one, and builds the list only from two upwards. For a result whose only reservation is "brak sieci", both the present and the new lines end the summary with " Brak sieci.", so the ordinary case does not shift.

The clean-up goes into its own helper, `PelneZdanie`, instead of into `ZWielkiej`. The latter does one small thing, the capital letter, and I would rather call it on tidy text than teach it about punctuation. The order matters: whitespace has to be collapsed first, so that the first character really is the start of the text and the last one really is its end. Splitting on any whitespace and joining with single spaces handles leading and trailing blanks and line breaks inside a message in one step, and a line break inside an entry would otherwise break the list apart. `StringSplitOptions` lives in `System`, so that namespace has to be imported.

For the ending I accept a full stop, an exclamation mark, a question mark and the single-character ellipsis as already closed; three typed dots are covered by the full stop. Anything else gets a full stop, including a closing bracket or quotation mark, which is the usual Polish placement. I considered trimming all trailing punctuation and always adding a dot, but that would turn a question into a statement and cut an ellipsis short.

Repeats are compared after the clean-up, not before. That is what makes "brak sieci" and "Brak sieci." count as one, since both become the same sentence. The comparison is otherwise exact: two messages that differ in wording or in capitals further in stay separate, because I cannot tell that they mean the same thing. Order follows the result, with the first occurrence kept. If cleaning leaves only one distinct sentence, it goes inline, as the count is taken afterwards.

The window passes this text to `PokazUwage` together with the answer from `PoszloWCalosci`, so the signature stays and the completeness answer does not change. A result with only blank reservations may still be marked as incomplete while showing no reason, which is still better than a lone dot. What has to be checked is that the notice area grows with several lines; it probably wraps long text already, but the list needs vertical room. The comments describing the summary should mention the new layout too.

Tests should pin down the unchanged single case, "Brak sieci." keeping one full stop, a question mark surviving, blank entries vanishing, a message with a line break coming out on one line, and two spellings of the same reservation collapsing to one inline sentence. One more should compare the full text for two different reservations, including the blank line, the heading and the order of entries.

@@ -2,7 +2,10 @@
  * Builds the Polish sentences a window shows around signing out: a confirmation question for the
  * account owner, another for an employee account, and a summary assembled from a sign-out result.
  * Both the summary and the completeness check treat a missing result as full success.
+ * Reservations carried by the result are tidied into full sentences; a single one closes the
+ * summary paragraph, several are listed under a heading below it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ZensaLor.SDK.Client.Core.Core;
@@ -42,7 +45,10 @@
             "Wylogować?";
     }
 
-    /// <summary>Podsumowanie wyniku wylogowania.</summary>
+    /// <summary>
+    /// Podsumowanie wyniku wylogowania. Jedno zastrzeżenie kończy akapit,
+    /// kilka trafia na listę pod nim.
+    /// </summary>
     public static string Podsumowanie(WynikWylogowania? wynik)
     {
         if (wynik == null) return "Wylogowano z konta Pridefen. Licencja została zdjęta z tego komputera.";
@@ -59,13 +65,16 @@
         if (wynik.ZaleglosciWyslane > 0)
             zdania.Add("Rozliczono zaległe zużycie: " + wynik.ZaleglosciWyslane + " szt.");
 
+        var zastrzezenia = new List<string>();
         foreach (var zastrzezenie in wynik.Zastrzezenia)
         {
-            // Each reservation gets a capital first letter and a full stop, so "brak sieci"
-            // becomes "Brak sieci."
-            zdania.Add(ZWielkiej(zastrzezenie) + ".");
+            // Repeats are compared after tidying, so "brak sieci" and "Brak sieci." count as one.
+            // A blank reservation comes back empty and is left out.
+            var zdanie = PelneZdanie(zastrzezenie);
+            if (zdanie.Length > 0 && !zastrzezenia.Contains(zdanie))
+                zastrzezenia.Add(zdanie);
         }
-        return string.Join(" ", zdania);
+        return ZZastrzezeniami(string.Join(" ", zdania), zastrzezenia);
     }
 
     /// <summary>
@@ -73,6 +82,37 @@
     /// </summary>
     public static bool PoszloWCalosci(WynikWylogowania? wynik) =>
         wynik == null || wynik.WCalosci;
+
+    /// <summary>
+    /// Dokłada zastrzeżenia do podsumowania: jedno w tym samym akapicie, kilka jako listę pod nim.
+    /// </summary>
+    private static string ZZastrzezeniami(string podsumowanie, List<string> zastrzezenia)
+    {
+        if (zastrzezenia.Count == 0) return podsumowanie;
+        if (zastrzezenia.Count == 1) return podsumowanie + " " + zastrzezenia[0];
+
+        return
+            podsumowanie + "\n\n" +
+            "Na co zwrócić uwagę:\n" +
+            string.Join("\n", zastrzezenia.Select(z => "- " + z));
+    }
+
+    /// <summary>
+    /// Pełne zdanie w jednym wierszu; pusty tekst daje pusty wynik.
+    /// </summary>
+    private static string PelneZdanie(string tekst)
+    {
+        const string znakiKonca = ".!?…";
+        if (string.IsNullOrWhiteSpace(tekst)) return string.Empty;
+
+        // A null separator splits on any whitespace, so line breaks and double spaces inside the
+        // text become single spaces.
+        var slowa = tekst.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var zdanie = ZWielkiej(string.Join(" ", slowa));
+
+        // Text that already closes itself keeps its own mark; "brak sieci" becomes "Brak sieci."
+        return znakiKonca.IndexOf(zdanie[zdanie.Length - 1]) >= 0 ? zdanie : zdanie + ".";
+    }
 
     /// <summary>
     /// Zdanie z wielkiej litery.
